A report definition that has no timestamps yet still carries the earliest possible date. Anything bound to its created or updated value therefore shows a meaningless first-of-January-year-1 date, and each view has to work around that itself.

Let the view model also offer both timestamps as read-only text for display. The text is empty while a timestamp is unset and otherwise a short date and time. Callers can choose another date format, and copies keep that choice. An unusable format is rejected when it is set. Bound text refreshes when a timestamp or the format changes. The existing timestamp values stay as they are.

The view model keeps its two timestamps as plain DateTime values. The fields have no initializer, and the comment above Created says outright that the parameterless constructor leaves both at DateTime.MinValue. That is a sound internal marker for "not set", but it is the only thing a view can bind to. A binding has no way to know that this particular date means nothing, so it renders it like any other.

A concrete case is a definition built with the parameterless constructor. Created holds DateTime.MinValue, and under en-US the short date and time pattern turns that into "1/1/0001 12:00 AM". Someone filling in a new definition would see a creation date two thousand years back. With a text form next to the value, the same object gives an empty string, which is what an unset date should look like on screen.

The tempting shortcut is to make Created and Updated nullable, or to seed them with the current time. I reject both. Nullable types would change the signature that the add-or-update view model inherits and that anyone assigning the values relies on. Seeding the current time would invent a fact: the definition has not been created yet, and whatever saves it probably decides the real time. So the DateTime properties keep their type and values, and the display text is derived alongside them as CreatedText and UpdatedText.

Both texts go through one small private helper, so the rule for "unset" lives in a single place. It compares with DateTime.MinValue, because that is the value the class already documents for an unfilled timestamp. The comparison works on ticks and ignores the kind, so an unset value marked as UTC is still treated as unset. Any other date, however odd, is formatted and shown, since guessing which dates are implausible is not this class's business.

One fixed pattern would not serve every view. A narrow list column may want only the day, while an edit form has room for the time. I therefore add a TimestampFormat property that starts at "g", the standard short date and time pattern, which follows the current culture. Take a definition whose Created is 5 March 2024 at 14:30. Today only the raw DateTime is available; afterwards CreatedText reads "3/5/2024 2:30 PM" under en-US, and once the format is "yyyy-MM-dd" it reads "2024-03-05".

A format string can be wrong, and the place where it fails matters. If the setter simply stored it, the FormatException would surface when a text property is read, which usually happens inside a binding, where it is easily lost or confusing. So the setter formats the current time once with the candidate before storing it. A bad format such as "%" throws at the assignment, and the previous format stays in force. A null or empty format goes back to the default, which gives callers a simple way to reset it. Without that, the framework would read an empty format as its own general pattern with seconds.

Change notification needs care, because the texts are computed and have no setter of their own. At present the Created setter announces only "Created" and the Updated setter only "Updated", so a bound text would go stale as soon as the date moved. Each setter therefore announces its matching text as well, and the format setter announces itself and both texts. The filling constructors already assign through the setters, so they pick this up for free. A listener that counts notifications would see one more per timestamp assignment, which I consider acceptable.

The copy constructor has to carry the format along. It is meant to reproduce another view model, and a copy that silently fell back to the default would show its dates differently from its source. The constructor that takes a model needs nothing, since a model carries no display format and the field initializer supplies "g". The report list wraps each loaded definition that way, so its entries start with the default unless a view sets something else.

One thing still has to be checked: if a grid generates its columns from the public properties, three more would appear, and the view would have to hide them. The two texts are also read-only, so a view should bind them one way. Neither point affects code that constructs these objects or reads the existing properties.

Tests should pin down that both texts are empty on a fresh instance, and that setting Created raises both "Created" and "CreatedText", with the same pairing for Updated. They should also cover a custom format under a fixed culture, null restoring the default, an invalid format throwing while the old one survives, and a copy keeping its source's format. A last check that Created on a fresh instance still equals DateTime.MinValue guards the existing behaviour.

@@ -3,6 +3,7 @@
  * It can be built empty, from a ReportDefinition model, or as a copy of another instance of
  * itself. Each filling constructor assigns through the setters, so every value raises
  * NotifyPropertyChanged.
+ * Each timestamp can also be read as display text, which is empty while the timestamp is unset.
  */
 using ClientManager.Models;
 using System;
@@ -18,6 +19,10 @@
         private string _filterProps;
         private DateTime _created;
         private DateTime _updated;
+
+        // Short date and time in the current culture
+        private const string DefaultTimestampFormat = "g";
+        private string _timestampFormat = DefaultTimestampFormat;
 
         // CONSTRUCTOR
         #region
@@ -50,6 +55,7 @@
             this.FilterProps = reportDefinitionVM.FilterProps;
             this.Created = reportDefinitionVM.Created;
             this.Updated = reportDefinitionVM.Updated;
+            this.TimestampFormat = reportDefinitionVM.TimestampFormat;
         }
         #endregion
 
@@ -82,18 +88,62 @@
 
         /// <summary>
         /// Created and Updated are copied as given; the parameterless constructor leaves both at
-        /// DateTime.MinValue.
+        /// DateTime.MinValue, which CreatedText and UpdatedText show as empty text.
         /// </summary>
         public DateTime Created
         {
             get => _created;
-            set { _created = value; this.NotifyPropertyChanged("Created"); }
+            set
+            {
+                _created = value;
+                this.NotifyPropertyChanged("Created");
+                this.NotifyPropertyChanged("CreatedText");
+            }
         }
 
         public DateTime Updated
         {
             get => _updated;
-            set { _updated = value; this.NotifyPropertyChanged("Updated"); }
+            set
+            {
+                _updated = value;
+                this.NotifyPropertyChanged("Updated");
+                this.NotifyPropertyChanged("UpdatedText");
+            }
+        }
+
+        /// <summary>
+        /// Created as display text in TimestampFormat; empty while Created is unset.
+        /// </summary>
+        public string CreatedText => FormatTimestamp(_created);
+
+        /// <summary>
+        /// Updated as display text in TimestampFormat; empty while Updated is unset.
+        /// </summary>
+        public string UpdatedText => FormatTimestamp(_updated);
+
+        /// <summary>
+        /// The .NET date format used by CreatedText and UpdatedText. Null or empty restores the
+        /// default; an invalid format throws FormatException and leaves the current one in place.
+        /// </summary>
+        public string TimestampFormat
+        {
+            get => _timestampFormat;
+            set
+            {
+                string format = string.IsNullOrEmpty(value) ? DefaultTimestampFormat : value;
+                // Try the format now, so that a bad one fails here and not later in a binding
+                DateTime.Now.ToString(format);
+                _timestampFormat = format;
+                this.NotifyPropertyChanged("TimestampFormat");
+                this.NotifyPropertyChanged("CreatedText");
+                this.NotifyPropertyChanged("UpdatedText");
+            }
+        }
+
+        private string FormatTimestamp(DateTime timestamp)
+        {
+            return timestamp == DateTime.MinValue ? string.Empty : timestamp.ToString(_timestampFormat);
         }
     }
 }
